When a loop event is created from a predecessor, its kind is turned into a statement type string for the new block. That string is never available afterwards: a loop reports only its kind. Some strings do not echo the kind names, so code that needs the string has to keep its own copy of the table, which can drift. We want to read the statement type string from any loop event, however it was built, and to look it up for a given kind without creating a loop. Blocks must be created with exactly the same strings as today.

The constructor that takes a predecessor sets the parent event, remembers the kind, and works out a statement type string in a local variable called stmtType. That local goes into createCorrespondingElement and then disappears. The only thing a loop tells anyone later is sdaEventType, so the translation from kind to string is knowledge locked inside one constructor body.

That matters because the strings cannot be guessed from the kind names. WHILE_DO becomes "while_post", and DO_UNTIL becomes "do_while", which looks as if it belonged to another kind. Anyone who wants to compare a loop with the type string on a block, or to know what string a kind would produce, has to copy the table. A copy written by intuition would probably get those two wrong, and even a correct one goes stale as soon as a kind is added here.

There is a second way to obtain a loop: the program also builds loops in its model code by passing an existing node together with a kind. Those loops probably never go through the translation at all, since there is no block to create. So storing the local in a field inside the predecessor constructor would not be enough; loops built around an existing element would have nothing to report. The kind is what every loop has, so the string should be derived from the kind whenever it is asked for.

I therefore turn the translation into a public static method, getStatementType, that takes an SdaEventType and returns the string, and add a read-only property, StatementType, that calls it with the loop's own sdaEventType. The switch stays as it is and simply becomes the body of the method. The constructor calls the same method when it creates the block, so there is one table and no second place to maintain. The method is static because the answer depends on nothing but the kind, and because it has to be usable before any loop exists: creating one just to ask would also attach an event to the predecessor.

An alternative is to read the type back from the corresponding element. I decide against it, because it answers a different question, namely what the element happens to carry, and it gives no answer for a bare kind. The property comment says plainly that the string follows from the kind and is not read from the element, so nobody mistakes it for a check of stored data.

Take WHILE_DO with a predecessor. Under the present lines the block is created with "while_post", and afterwards the loop offers only WHILE_DO. Under the new lines the block is still created with "while_post", and StatementType on that loop returns "while_post" as well. For DO_UNTIL, getStatementType returns "do_while" with no predecessor involved, whereas today the only way to reach that string is to build the loop.

The edge case is a kind the switch does not handle. Today stmtType keeps its initial value and the block is created regardless. I keep that: the method returns the same initial value and does not throw, because throwing would make creation fail where it now goes through. The order in the constructor is also safe. The parent is still assigned first, the kind next, and the block is created last; the lookup has no side effects, so evaluating it as an argument of the call makes no difference.

Tests should pin the string for every handled kind through the static method, with WHILE_DO and DO_UNTIL as the ones most likely to be "corrected" by mistake. One test should build a loop from a predecessor and check that the created block carries the string StatementType reports; another should wrap an existing element and check that the property follows the kind passed in. An unhandled kind should return without an exception. The comment at the top of the class also needs a sentence on the new lookup. Existing callers need no change, since both constructors keep their signatures.

@@ -2,7 +2,8 @@
  * Represents every loop event, with the loop kind kept in a field and reported as Type. Built from
  * a predecessor, it sets the parent event, maps the kind to a statement type string and creates
  * the block through the shared numbering logic; the expression is stored in the block's
- * properties.
+ * properties. The statement type string of a kind can also be looked up without creating a loop,
+ * and every loop reports the string of its own kind as StatementType.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -32,6 +33,17 @@
 				return sdaEventType;
 			}
 		}
+
+		/// <summary>
+		/// The statement type string that belongs to the kind of this loop. It follows from the
+		/// kind alone and is not read from the corresponding element, so it is also available
+		/// for a loop that was built around an existing element.
+		/// </summary>
+		public string StatementType {
+			get {
+				return getStatementType(sdaEventType);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -40,8 +52,21 @@
 		/// </summary>
 		public SdaIterationImpl(SdaProcessingEventImpl predecessorEvent, SdaEventType type) {
 			ParentProcessingEvent = predecessorEvent;
+            sdaEventType = type;
+            this.CorrespondingElement = createCorrespondingElement(
+                predecessorEvent.CorrespondingElement, getStatementType(type));
+		}
+
+		/// <summary>
+		/// Returns the statement type string that a block gets when a loop of the given kind is
+		/// created. This is the only place where kinds are mapped to strings; the constructor
+		/// and StatementType both rely on it. A kind that is not handled here does not raise an
+		/// exception.
+		/// </summary>
+		/// <param name="type">the loop kind to look up</param>
+		/// <returns>the statement type string of that kind</returns>
+		public static string getStatementType(SdaEventType type) {
             string stmtType = "";
-            sdaEventType = type;
             // The strings do not all echo the enum names, e.g. WHILE_DO maps to "while_post" and
             // DO_UNTIL to "do_while"; any other kind leaves an empty type string.
             switch (type)
@@ -65,8 +90,7 @@
                     stmtType = "loop_while";
                     break;
             }
-            this.CorrespondingElement = createCorrespondingElement(
-                predecessorEvent.CorrespondingElement, stmtType);
+            return stmtType;
 		}
 
 		public override Object accept(SdaProcessingEventVisitor visitor, Object o, string lang) {
